Cancelling a tree search only helps if the cancellation arrives before the background work begins. Once the work is running, the token is ignored: the search tree is built, nodes are mapped, and a page is produced for a caller who has already gone away.

All four search methods, the two for search results and the two for compatible elements, should stop soon after cancellation and report it as a cancelled operation instead of returning a page. A search call already in progress may finish first. Requests that are not cancelled must give the same results as today.

Each of the four public methods wraps its work in Task.Run and passes cancellationToken as the second argument. That argument only decides whether a task that is still queued gets to start. Once the delegate is running nothing reads the token, and the comment in the whole-search method says as much: after the start, the helper runs to completion. A user who types a new query or closes the view therefore leaves the old search occupying a worker thread and the session.

The cause is in what the helper receives. ProcessRequestResultTree is called with GetSearchResultTree and ProcessSearchResultTreeNode as bare method groups, and neither has any means of seeing the token. Those two callbacks are the points where the helper comes back into this class: one runs the search and builds the classification tree, the other maps a node and appends it to the page. They are the natural places to notice a cancellation.

The most direct route would be to hand the token to ProcessRequestResultTree and let its own loop check it. That changes a helper that probably serves other tree repositories too, and the need can be met from here. Keeping the token in a field of the repository is worse: two overlapping calls on one instance would overwrite each other's token, so one request could cancel another or escape cancellation altogether.

Lambdas in each method would capture the right token, but the node callback has a ref int parameter, so the lambda would have to spell out its whole typed parameter list, four times over. I prefer one small private nested class, CancellableSearchCallbacks, created per call with the repository and that call's token. Its GetTree and ProcessNode methods have the same parameter lists and return types as the existing callbacks, so they convert to the helper's delegate types just as the current method groups do. The real work stays in the existing methods.

GetTree checks the token on both sides of the search. The check before it avoids starting expensive work for a request that was cancelled just after the task began. The check after it matters more, because building the tree is probably the longest uninterrupted stretch, and a cancellation arriving during it should be noticed before the helper starts walking the nodes. ProcessNode checks once before each node, which costs almost nothing next to mapping one.

Take a page size of 50 on a tree with plenty of nodes, cancelled after the third node has been appended. Today the callback carries on with the fourth node and the ones after it, and the caller gets a normal page. With the new wrapper, the fourth call to ProcessNode throws before it reaches ProcessSearchResultTreeNode, so the list stays at three entries, endIndex has advanced by three, and no page is returned. If the token is cancelled while the search itself is running, today's code goes on to walk the finished tree; the new code throws as soon as GetSearchResultTree returns.

ThrowIfCancellationRequested raises an OperationCanceledException carrying the same token that Task.Run was given, so the task ends as cancelled rather than faulted, and the awaiting method surfaces a cancellation exception. That is the one change a caller notices: a request cancelled midway used to return a page and now throws. Callers already have to expect this, since a token cancelled before the task starts has the same effect today. With the default token the checks never fire, and the helper's other arguments, including the final true or false, stay as they are.

There are limits I accept. The search cannot be interrupted partway, because the wrapper only regains control when GetSearchResultTree returns. If the helper skips over nodes on its way to a later page without calling the node callback, those steps are not checked either. It also remains to be checked that the helper lets the exception through and disposes its enumerator when a callback throws; I expect it does, since the callbacks can already throw for other reasons.

Two comments have to follow the behaviour. The one in the whole-search method says the helper runs to completion after the start, which stops being true, so it should describe the checks in the callbacks and the part that still runs to its end. The overview at the top describes the two callbacks as handed straight to the helper, so it should mention that they go through the wrapper.

A test should cancel the token from inside the work, for instance from a fake session while the search is being prepared, and assert that the call ends in an OperationCanceledException or a type derived from it. A second test should cancel after a few nodes and confirm that no further nodes are mapped. Both belong on all four public methods, since each one creates its own callbacks and could be missed separately. A run with an uncancelled token should return the same nodes and counts as before.

@@ -2,7 +2,8 @@
  * Builds paged search-result trees for a session. Each public method runs the pagination helper on
  * a worker thread and hands it two callbacks from this class: GetSearchResultTree, which runs the
  * search and builds a classification tree from the matching scope, and
- * ProcessSearchResultTreeNode, which maps one API node and appends it to the page. The
+ * ProcessSearchResultTreeNode, which maps one API node and appends it to the page. Both go through
+ * CancellableSearchCallbacks, which stops the work once the request is cancelled. The
  * whole-search method passes true as the helper's last argument, and the node-children and
  * compatibility methods pass false. The compatibility methods build their own search area and
  * condition instead of taking them from the caller.
@@ -165,14 +166,55 @@
             endIndex++;
         }
 
+        /// <summary>
+        /// Carries the cancellation token of one request into the two callbacks, whose parameter
+        /// lists are set by the pagination helper and do not include a token.
+        /// </summary>
+        private sealed class CancellableSearchCallbacks
+        {
+            private readonly SearchTreeRepository _repository;
+            private readonly CancellationToken _cancellationToken;
+
+            public CancellableSearchCallbacks(SearchTreeRepository repository, CancellationToken cancellationToken)
+            {
+                _repository = repository;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Builds the search tree, checking for cancellation before and after the search.
+            /// </summary>
+            public IScopeClassificationTree GetTree(IIdentifiableObject? requestSearchArea,
+                IComplexCondition requestCondition, IAblePropertyValuesRequest values)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                var tree = _repository.GetSearchResultTree(requestSearchArea, requestCondition, values);
+                // The search cannot be interrupted, so a cancellation that came while it ran is
+                // noticed here, before the helper starts walking the tree.
+                _cancellationToken.ThrowIfCancellationRequested();
+                return tree;
+            }
+
+            /// <summary>
+            /// Processes one node unless the request has been cancelled.
+            /// </summary>
+            public void ProcessNode(IEnumerator<ApiTreeNode> enumerator, List<ITreeNode> mappedNodes,
+                string filterString, TreeFilterOptions filterOptions, ref int endIndex)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                _repository.ProcessSearchResultTreeNode(enumerator, mappedNodes, filterString, filterOptions, ref endIndex);
+            }
+        }
+
         /// <inheritdoc />
         public async Task<IPaginatedList<ITreeNode>> GetSearchResultAsync(IIdentifiableObject? requestSearchArea,
             IComplexConditionRequest requestCondition, IAblePropertyValuesRequest values, int pageNumber, int pageSize, string filterString = "",
             TreeFilterOptions filterOptions = TreeFilterOptions.All, CancellationToken cancellationToken = default)
         {
             // Task.Run moves the synchronous session and tree work off the calling thread. The
-            // token only stops the work if cancellation comes before the task starts; after that
-            // the helper runs to completion.
+            // token keeps a queued task from starting; after that the callbacks check it around
+            // the search and before each node. A search already in progress runs to its end.
+            var callbacks = new CancellableSearchCallbacks(this, cancellationToken);
             var result = await Task.Run(() =>
             {
                // A null node object and a final argument of true ask the helper for the search
@@ -181,7 +223,7 @@
                return _paginationHelper.ProcessRequestResultTree(Session, null,
                    requestSearchArea, requestCondition.ToComplexCondition(),
                    values, pageNumber, pageSize, filterString, filterOptions,
-                   GetSearchResultTree, ProcessSearchResultTreeNode, true);
+                   callbacks.GetTree, callbacks.ProcessNode, true);
             }, cancellationToken);
             return result;
         }
@@ -191,6 +233,7 @@
             IComplexConditionRequest requestCondition, IAblePropertyValuesRequest values, int pageNumber, int pageSize, string filterString = "",
             TreeFilterOptions filterOptions = TreeFilterOptions.All, CancellationToken cancellationToken = default)
         {
+            var callbacks = new CancellableSearchCallbacks(this, cancellationToken);
             var result = await Task.Run(() =>
             {
                // Same as the whole-tree search, but it passes the chosen node object and false so
@@ -198,7 +241,7 @@
                return _paginationHelper.ProcessRequestResultTree(Session, nodeObject,
                    requestSearchArea, requestCondition.ToComplexCondition(),
                    values, pageNumber, pageSize, filterString, filterOptions,
-                   GetSearchResultTree, ProcessSearchResultTreeNode, false);
+                   callbacks.GetTree, callbacks.ProcessNode, false);
             }, cancellationToken);
             return result;
         }
@@ -218,6 +261,7 @@
                                                                                                                                                  Element = new NamedObject() { ObjectId = elementId, TypeId = IdentifiableObjectType.ClassifierElement },
                                                                                                                                                  LinkDefinitionEnd = new LinkDefinitionEnd() { ObjectId = linkDefinitionEndId, TypeId = IdentifiableObjectType.LinkDefinitionEnd }
                                                                                                                                                } } };
+            var callbacks = new CancellableSearchCallbacks(this, cancellationToken);
             var result = await Task.Run(() =>
             {
                // An empty property values request is passed, so only the compatibility condition
@@ -226,7 +270,7 @@
                    ownerScope, complexCondition,
                    new AblePropertyValuesRequest(), pageNumber, pageSize,
                    filterString, filterOptions,
-                   GetSearchResultTree, ProcessSearchResultTreeNode, false);
+                   callbacks.GetTree, callbacks.ProcessNode, false);
             }, cancellationToken);
             return result;
         }
@@ -245,6 +289,7 @@
                                                                                                                                                        Element= new NamedObject() { ObjectId = elementId, TypeId = IdentifiableObjectType.ClassifierElement },
                                                                                                                                                        LinkDefinitionEnd = new LinkDefinitionEnd() { ObjectId = linkDefinitionEndId, TypeId = IdentifiableObjectType.LinkDefinitionEnd }
                                                                                                                                                      } } };
+            var callbacks = new CancellableSearchCallbacks(this, cancellationToken);
             var result = await Task.Run(() =>
             {
                 // Unlike the root compatibility call, this passes the caller's nodeObject so the
@@ -253,7 +298,7 @@
                    ownerScope, complexCondition,
                    new AblePropertyValuesRequest(), pageNumber, pageSize,
                    filterString, filterOptions,
-                   GetSearchResultTree, ProcessSearchResultTreeNode, false);
+                   callbacks.GetTree, callbacks.ProcessNode, false);
             }, cancellationToken);
             return result;
         }
